The encyclopedia scenario keeps one weapon and one enemy undiscovered so that it can check locked cells. Those two entries are therefore never read with their real text: the lich's lore and TACTICS, and the hidden weapon's STATS, could be missing or too tall for the panel and the run would still pass. Nor does anything check that an entry shows its details once it has been discovered. The scenario should also cover both entries in their discovered state, with the same demands as the rest, keep all present checks, and finish on the title screen.

The scenario needs locked cells, and it gets them through Discovered, which ends in `scopedId != hiddenWeapon && scopedId != HiddenEnemy`. With that in force, two entries are locked for the whole time the screen is open. That is right for the locked-cell checks, but it has a cost the scenario does not admit to: the hover pass visits those two cells as well, and what it reads there is the locked panel, not the entry.

The hover loop shows where the gap sits. The lore and TACTICS test is guarded by `entry.discovered && entry.isEnemy`, and the stats test by `entry.discovered && !entry.isEnemy`. The lich and the hidden weapon fail the first half of those conditions, so neither is examined. The height test has no such guard and does run for them, but it measures whatever the locked panel holds, which says nothing about the length of the real description.

Take `enemy:lich` as an example. Discovered returns false for it, so its entry is locked and the lore block is skipped. If its lore were empty, `missingLore` would stay empty and the check would pass. If its real body needed 700 units in a room of 676, the overflow list would not mention it either, because the real body is never laid out. The class summary promises that no cell's text grows taller than the panel, and for two cells that promise is untested.

The simplest idea would be to swap which entries are hidden from one run to the next. I don't like it: a run would then cover different things depending on the choice, and any single run would still have a blind spot. Dropping the hidden entries is worse, since the locked state is worth checking. What I want is both states in the same run, for the same two entries.

So the screen has to be opened twice. I could try to flip the override while the encyclopedia is up, but the comment on Discovered's use speaks of the census the screen builds from, and each cell carries an Entry with its own `discovered` value. That value is probably fixed when the grid is built, so a change of override under an open screen would most likely do nothing. Opening it again after Cancel is also the way a player would meet a newly discovered entry.

The natural point is right after the scenario has confirmed that the title screen is still there and before it clears the override. I put the second opening in its own coroutine, Revealed, and let Scenario keep the duty of clearing `DiscoveredOverride`. That way Revealed can give up early if the screen does not come up, and the override is still removed afterwards.

For the override itself, `_ => true` is enough. Adding a mode flag to Discovered would mean another piece of shared static state to reset at the start of each run, for a function that is used once. Discovered stays as it is, and `hiddenWeapon` keeps the id it picked, which is how Revealed knows which weapon to look for. With the new override, `enemy:lich` gives true where Discovered gives false.

The demands on the two entries should be the same as for the others, and the surest way to keep them equal is to share the code. The lore and TACTICS test, the room calculation and the height comparison therefore move into LoreGaps, BodyRoom and Overrun. The loop calls them and builds the same strings as before: an enemy without tactics is still reported as its id followed by ` (no tactics)`, and an overflow is still the id followed by the height and the room in brackets.

The arithmetic must not shift. The present line subtracts a negated anchored Y, which is the same as adding it, so a panel height of 900 with Y at -200 still gives 900 - 200 - 24 = 676. The tolerance stays at half a unit with a strict comparison: a body of 676.5 passes, and 700 yields ` (700 > 676)`. For the lich, that 700 goes unseen today and fails a check in the second opening.

Missing stats are collected in `noStats` for any piece of equipment, and that list stays as it is. For the formerly hidden weapon I make STATS a real check. A single known weapon is a narrower claim than all equipment, and a weapon without a STATS section right after being discovered would be exactly the kind of fault this second opening is for.

Only the two entries are read the second time. Repeating the whole hover pass would re-read cells that were already discovered and already measured, and would report any fault in them twice. I do want one grid-wide statement, though: that no cell is still locked. If the screen held on to old discovery state, that check names the entries concerned, which is more useful than a bare name mismatch on one of them.

Some failures need handling. If the first Cancel does not close the screen, Root is still non-null, that wait has presumably been recorded as a failure, and reopening makes no sense, so Scenario skips Revealed. After the second opening I test `Current() == null` instead of the context's overall state, because `Passed` may well turn false for any earlier failed check, and an unrelated failure should not stop these two entries from being read or leave the encyclopedia open.

A missing cell is reported by its own check and the loop moves on to the other entry, so one fault does not hide the next. Cells are hovered directly, as in the existing pass, so nothing depends on key routing. Before Cancel the navigator's own cell is hovered again so that the panel agrees with the cursor. One thing still to confirm in a run is that the title screen's navigation finds `CollectionButton` again when the cursor may already rest on it; I add a short wait after closing to let the title screen settle.

The file's opening comment says the scenario finishes with Cancel, and the note on `HiddenEnemy` says it is kept undiscovered without qualification; both need to mention the second opening. Since this is itself a test, what it should pin down is plain: after discovery, both entries show their name and icon, the lich shows italic lore and TACTICS, the weapon shows STATS, both texts fit, and Cancel closes the reopened screen. The visible cost is a slightly longer run with a few more checks in its output.

@@ -1,9 +1,11 @@
 /*
  * Runs the encyclopedia check from the title screen: Scenario installs Discovered as the census
  * override, opens the screen, then checks the first weapon, the undiscovered weapon, every cell in
- * one hover pass, the enemy row and the hidden enemy, and finally Cancel. Discovered and Scenario
- * share hiddenWeapon, which Scenario clears before the screen is built so the choice is made
- * against that build. The small helpers below resolve paths under the Detail panel of the live
+ * one hover pass, the enemy row and the hidden enemy, and Cancel. Revealed then opens the screen
+ * once more with nothing locked, reads the two entries Discovered had hidden, and cancels again.
+ * Discovered and Scenario share hiddenWeapon, which Scenario clears before the first build so the
+ * choice is made against that build; Revealed only reads it.
+ * The small helpers below resolve paths under the Detail panel of the live
  * screen, so each returns null or false once the screen is gone. Failures are collected into lists
  * during the pass and reported as single checks afterwards.
  */
@@ -20,11 +22,12 @@
 /// the cursor over every cell of the grid, weapons and equipment as well as enemies. The
 /// coverage loop reads the panel beside the room its body has: the discovered ENEMIES all
 /// show lore and TACTICS, every discovered piece of equipment shows its STATS, and no
-/// cell's text grows taller than the panel. Locked cells and the Cancel binding are checked too.
+/// cell's text grows taller than the panel. Locked cells and the Cancel binding are checked too,
+/// and a second opening reads the locked entries again once they are discovered.
 /// </summary>
 public static class HarnessCollection
 {
-    // Kept undiscovered so the locked enemy cell can be checked.
+    // Kept undiscovered in the first opening so the locked enemy cell can be checked.
     private const string HiddenEnemy = "enemy:lich";
     // The grid is ten cells across.
     private const int GridColumns = 10;
@@ -93,10 +96,7 @@
         var overflow = new List<string>();
         var smaller = new List<string>();
         var noStats = new List<string>();
-        var body = Rect("Body");
-        // Room for the body is the panel height plus the body's negative anchored Y, minus 24;
-        // with height 900 and Y of -200 that is 900 - 200 - 24 = 676.
-        float roomY = Rect("").rect.height - -body.anchoredPosition.y - 24f;
+        float roomY = BodyRoom();
         foreach (var cell in cells)
         {
             // Hovering the cell directly fills the panel without moving the navigator, so the pass
@@ -106,22 +106,16 @@
 
             if (entry.discovered && entry.isEnemy)
             {
-                var description = Text("Body/Description");
-                bool lore = Shown("Body/Description") && (description.fontStyle & FontStyles.Italic) != 0
-                            && description.text.Length > 0;
-                bool tactics = Shown("Body/Section") && Text("Body/Section").text == "TACTICS"
-                               && Text("Body/Text").text.Length > 0;
-                if (!lore || !tactics)
-                    missingLore.Add(entry.scopedId + (lore ? "" : " (no lore)") + (tactics ? "" : " (no tactics)"));
+                string gaps = LoreGaps();
+                if (gaps.Length > 0)
+                    missingLore.Add(entry.scopedId + gaps);
             }
             if (entry.discovered && !entry.isEnemy && entry.item is EquipmentJson && !Shown("Body/Section"))
                 noStats.Add(entry.scopedId);
 
-            // The body's preferred height is what its content asks for; more than half a unit over
-            // the room counts as overflow.
-            var rect = LayoutUtility.GetPreferredHeight(body);
-            if (rect > roomY + 0.5f)
-                overflow.Add($"{entry.scopedId} ({rect:0} > {roomY:0})");
+            string overrun = Overrun(roomY);
+            if (overrun.Length > 0)
+                overflow.Add(entry.scopedId + overrun);
             float bodyFont = Text("Body/Text").fontSize;
             // Below 24pt is only logged, not failed, so shrunk text is visible in the log without
             // failing the run.
@@ -213,6 +207,10 @@
         // detected.
         yield return ctx.WaitUntil(() => Root() == null, 3f, "Cancel closes the encyclopedia");
         ctx.Check(UnityEngine.Object.FindAnyObjectByType<StartScreen>() != null, "the title screen is still there");
+        // The two hidden entries were only read as locked so far. Skipped when Cancel left the
+        // screen open, since there is then no title screen to open it from.
+        if (Root() == null)
+            yield return Revealed(ctx);
         // Removes the override so later scenarios see the real discovery state.
         CollectionCensus.DiscoveredOverride = null;
     }
@@ -234,6 +232,73 @@
         return scopedId != hiddenWeapon && scopedId != HiddenEnemy;
     }
 
+    /// <summary>
+    /// Opens the encyclopedia again with every entry discovered and reads the two that Discovered
+    /// keeps locked. The override stays installed; Scenario removes it.
+    /// </summary>
+    private static IEnumerator Revealed(HarnessContext ctx)
+    {
+        // Installed before the screen opens, so the new grid is built without locked cells.
+        CollectionCensus.DiscoveredOverride = _ => true;
+        yield return ctx.Wait(0.3f);
+        yield return HarnessFlows.Activate(ctx, "CollectionButton", KeyBindingManager.GameAction.NavigateDown);
+        yield return ctx.WaitUntil(() => Current() != null && Text("Header/Name")?.text.Length > 0,
+                                   30f, "the encyclopedia opens again with everything discovered");
+        // Tests the screen itself, so an earlier failed check does not stop this reading.
+        if (Current() == null) yield break;
+        yield return ctx.Wait(0.3f);
+
+        var cells = UnityEngine.Object.FindObjectsByType<CollectionLogCell>(FindObjectsSortMode.None);
+        var locked = cells.Where(c => !c.Entry.discovered).Select(c => c.Entry.scopedId).ToList();
+        ctx.Check(locked.Count == 0, "no cell is locked any more", string.Join(", ", locked));
+        float roomY = BodyRoom();
+        foreach (string scopedId in new[] { hiddenWeapon, HiddenEnemy })
+        {
+            var cell = cells.FirstOrDefault(c => c.Entry.scopedId == scopedId);
+            if (!ctx.Check(cell != null, $"{scopedId} is in the reopened grid")) continue;
+            cell.OnHovered();
+            var entry = cell.Entry;
+            ctx.Check(Text("Header/Name").text == entry.displayName && Image("Header/ArtBack/Art").enabled,
+                      $"{scopedId} shows its name and icon once discovered", Text("Header/Name").text);
+            bool stats = Shown("Body/Section") && Text("Body/Section").text == "STATS";
+            string gaps = entry.isEnemy ? LoreGaps() : stats ? "" : " (no stats)";
+            ctx.Check(gaps.Length == 0, entry.isEnemy ? "it shows lore (italic) and TACTICS" : "it shows STATS",
+                      scopedId + gaps);
+            string overrun = Overrun(roomY);
+            ctx.Check(overrun.Length == 0, "its text fits the panel", scopedId + overrun);
+            cell.OnUnhovered();
+        }
+        // The panel matches the cursor again before a key is used.
+        Current().OnHovered();
+        yield return ctx.Press(KeyBindingManager.GameAction.Cancel, 3);
+        yield return ctx.WaitUntil(() => Root() == null, 3f, "Cancel closes the reopened encyclopedia");
+    }
+
+    // Room for the body is the panel height plus the body's negative anchored Y, minus 24;
+    // with height 900 and Y of -200 that is 900 - 200 - 24 = 676.
+    private static float BodyRoom() => Rect("").rect.height + Rect("Body").anchoredPosition.y - 24f;
+
+    /// <summary>
+    /// Names what the panel lacks of an enemy's lore and TACTICS; empty when both show.
+    /// </summary>
+    private static string LoreGaps()
+    {
+        var description = Text("Body/Description");
+        bool lore = Shown("Body/Description") && (description.fontStyle & FontStyles.Italic) != 0
+                    && description.text.Length > 0;
+        bool tactics = Shown("Body/Section") && Text("Body/Section").text == "TACTICS"
+                       && Text("Body/Text").text.Length > 0;
+        return (lore ? "" : " (no lore)") + (tactics ? "" : " (no tactics)");
+    }
+
+    private static string Overrun(float roomY)
+    {
+        // The body's preferred height is what its content asks for; more than half a unit over
+        // the room counts as overflow.
+        float height = LayoutUtility.GetPreferredHeight(Rect("Body"));
+        return height > roomY + 0.5f ? $" ({height:0} > {roomY:0})" : "";
+    }
+
     private static Transform Root() => GameObject.Find("CollectionLogScreen")?.transform;
 
     private static CollectionLogCell Current()
